The terrestrial delay and the overlay angular offset can only be set one at a time. Someone who wants to move both together makes two separate assignments. If the second is refused, the first stays in force, and the signal is left in a mix of old and new settings that nobody asked for.

Please offer a way to set both values in one call. If the offset is refused, the earlier delay should come back and the caller should get the original error; if bringing it back fails too, both errors must be reported. The existing properties must keep working as they do.

TerrestrialDelay and OverlayAngularOffset are two independent properties. Each getter and setter goes straight to Core with its own attribute number, 3555 for the delay and 3557 for the offset, and neither knows about the other. That is fine for changing one value. It is awkward for lining up the terrestrial component, where a caller may well have a delay and an angle that belong together.

The weakness shows when the second assignment fails. Take a node whose delay is zero and whose offset is 0, and a caller who wants a delay of two microseconds with an offset of 5000. Suppose the offset is refused. Today the caller writes the delay, which succeeds, then the offset, which throws. The result is a delay of two microseconds beside an offset of 0, a pair that is neither the old setting nor the requested one. To avoid that, every caller has to read the delay first and put it back by hand.

I want that bookkeeping to live on the node that owns both attributes. A method named ApplyAlignment takes the delay and the offset, reads the current delay, writes the new delay and then writes the offset. If the offset write throws, it writes the earlier delay back and rethrows. With the same input, the delay ends at zero, the offset write has not been accepted, and the caller receives the exception that the offset setter raised. With an offset that is accepted, say 90, the node ends at two microseconds and 90, the same as two successful assignments give.

The method goes through the existing properties and does not call Core with the attribute numbers again. The numbers then stay in one place each, and anything the setters do today applies equally to the combined call. I considered checking the offset before writing anything, which would avoid the restore altogether. The property says only that the offset is a whole number, though, and states no limits, so any range I put in would be a guess. Letting the setter decide and undoing the delay is the honest choice.

Failures at the other steps need less care. If reading the current delay throws, nothing has been written, so the exception simply passes through. If the new delay is refused, the offset has not been touched yet and the exception passes through as well. I assume here that a refused write leaves its attribute as it was, which is probably how Core and the instrument behave but still has to be checked against them. The method therefore does not try to rewrite the offset after a failed offset write.

The remaining case is a restore that fails too, for example because the connection has dropped. Letting the second exception escape alone would hide the reason the restore was attempted, and swallowing it would let the caller believe the old delay is back. I raise an AggregateException holding the offset error first and the restore error second, with a message saying that the earlier delay could not be restored. In the ordinary failure a bare throw keeps the original exception object and its type, so a catch block written for the offset setter still matches.

How callers reach the method also matters. The class implements IEvteTixSiriusTerrestrialParameters, and code elsewhere probably holds the node through that interface. Adding a member to it would break any other implementation, such as a test double. I add a small separate interface, IEvteTixSiriusTerrestrialAlignment, and let the class implement it next to the existing ones. A caller holding the node through the older interface gets there with a cast. The parent creates this node with the same two constructor arguments and keeps it for reuse, and none of that has to change.

The call is not atomic on the instrument. The delay and the offset are still two writes, so for a short moment the new delay is active with the old offset, and another thread writing the delay in between could have its value overwritten by the restore. The interface comment says that the values are written one after the other, so nobody reads a stronger promise into it. I also add a short remark at each of the two properties pointing to the combined call, since that is where someone setting both will be looking.

A test with a substitute for Core should pin down four things. An accepted pair leads to one delay write followed by one offset write. A refused delay leads to no offset write. A refused offset leads to a second delay write carrying the value read at the start, and to the very same exception reaching the caller. A refused offset followed by a refused restore gives an AggregateException with both errors in that order. The two properties used on their own should produce the same Core calls as before.

@@ -6,11 +6,29 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Sets the terrestrial delay and the overlay offset in one call. The terrestrial parameters
+	/// node implements it beside <see cref="IEvteTixSiriusTerrestrialParameters"/>, so code that
+	/// holds the node through that interface can reach it with a cast.
+	/// </summary>
+	public interface IEvteTixSiriusTerrestrialAlignment
+	{
+		/// <summary>
+		/// Writes the delay and then the overlay offset. If the offset is refused, the earlier
+		/// delay is written back and the original exception is passed on.
+		/// </summary>
+		/// <param name="delay">New delay for the complete I/Q signal.</param>
+		/// <param name="angularOffset">New overlay offset, as a whole number.</param>
+		/// <exception cref="System.AggregateException">The offset was refused and the earlier delay could not be restored.</exception>
+		void ApplyAlignment(Ivi.Driver.PrecisionTimeSpan delay, System.Int32 angularOffset);
+	}
+
+	/// <summary>
 	/// Root of the terrestrial settings. It holds three lazily created children and its own delay,
-	/// modulation and overlay attributes.
+	/// modulation and overlay attributes. The delay and the overlay offset can be set singly or
+	/// together.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class EvteTixSiriusTerrestrialParameters : IEvteTixSiriusTerrestrialParameters, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixSiriusTerrestrialParameters : IEvteTixSiriusTerrestrialParameters, IEvteTixSiriusTerrestrialAlignment, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Each child is created on first access with this node as its parent, then reused. Access
@@ -38,6 +56,7 @@
 		{
 			// Uses PrecisionTimeSpan through the TimeSpan alias, not System.TimeSpan; the two are
 			// not interchangeable.
+			// Leaves the overlay offset alone; ApplyAlignment sets both.
 			get { return Core.GetAttributePrecisionTimeSpan(this, 3555L); }
 			set { Core.SetAttributePrecisionTimeSpan(this, 3555L, value); }
 		}
@@ -52,6 +71,7 @@
 		{
 			// The overlay offset is a whole number; fractional offsets cannot be set through this
 			// property.
+			// Leaves the delay alone; ApplyAlignment sets both.
 			get { return Core.GetAttributeInt(this, 3557L); }
 			set { Core.SetAttributeInt(this, 3557L, value); }
 		}
@@ -80,6 +100,31 @@
 		{
 			return new EvteTixSiriusTerrestrialParameters(parent, core);
 		}
+
+		/// <summary>Sets the delay and the overlay offset together, restoring the earlier delay if the offset is refused.</summary>
+		public void ApplyAlignment(Ivi.Driver.PrecisionTimeSpan delay, System.Int32 angularOffset)
+		{
+			Ivi.Driver.PrecisionTimeSpan previousDelay = TerrestrialDelay;
+
+			// A refused delay needs no restore: the offset has not been written yet.
+			TerrestrialDelay = delay;
+			try
+			{
+				OverlayAngularOffset = angularOffset;
+			}
+			catch (System.Exception offsetError)
+			{
+				try
+				{
+					TerrestrialDelay = previousDelay;
+				}
+				catch (System.Exception restoreError)
+				{
+					throw new System.AggregateException("The overlay offset was refused and the earlier terrestrial delay could not be restored.", offsetError, restoreError);
+				}
+				throw;
+			}
+		}
 		
 
 	}
